The customize and unlock tutorial hints on the character-select screen fall apart when the player does something unexpected. Each hint step is a fire-and-forget delayed call that nothing can cancel. A step can therefore pop up after the hints were closed, after the page left the custom set, or after the screen was left. It can also appear twice when a custom page is set up twice. Escape ignores the hints, goes back to the title and leaves the overlay behind. The hints should run as one sequence that can be cancelled cleanly and that Escape steps through.

The tutorial hints are driven by a handful of small methods. Each one switches some hint objects on or off and, where a pause is wanted, hands a method group to LeanTween.delayedCall. SetPage starts the customize tutorial. It calls HideCustomizeHints, switches on m_customizeHint and m_customizeHintBlocker, stops scrolling and schedules ShowCustomizeTutorial1 half a second later. OnCustomize, on closing, does the same for the unlock hints and schedules OnCustomizeUnlockHint. OnNextCustomizeUnlockHint hides the first unlock hint and schedules ShowNextUnlockHint 0.3 seconds later. None of these scheduled calls checks, when it fires, whether its hint is still wanted. HideCustomizeHints only switches objects off, so it cannot stop a call that is already queued.

That leads to several concrete failures. Suppose SetPage runs twice for a custom set before DONE_CUSTOMIZE is registered, both times within half a second. Two ShowCustomizeTutorial1 calls are then queued, the first hint is switched on twice and the pop sound plays twice. Suppose OnHideCustomizeUnlockHint runs inside the 0.3 second gap after OnNextCustomizeUnlockHint, which OnUnlock probably makes possible because it calls it directly. ShowNextUnlockHint still switches m_unlockHint2 on afterwards, over a screen whose overlay is already gone. Hide only deactivates the screen object. The hint objects keep their own active state, so an overlay that was up when the screen was left is still up the next time the screen is shown. SetPage only clears hints when it is about to start the tutorial again.

Escape makes this worse. Update handles Escape when the back button stack is empty. It closes the theme hint and then, when nothing is in flight, calls GoBackToTitle. It does not care whether the tutorial overlay is up. Suppose the first customize hint is showing and the player presses Escape. Today the game returns to the title, the overlay objects stay active, and any pending hint call still fires. What the player expects is that Escape acts like the hint's own continue button.

I want the hints to run as one explicit sequence with a current step, and I want every delayed step to be ignored once the sequence has moved on. I give the screen a private HintStep enum that follows the file's upper-case enum style. Its values are NONE, CUSTOMIZE_PENDING, CUSTOMIZE_1, CUSTOMIZE_2, UNLOCK_PENDING, UNLOCK_1, UNLOCK_2_PENDING and UNLOCK_2. A field holds the current step, and an integer counter goes up every time a step is entered or the hints are closed. EnterHintStep performs the visual work of each step, which was previously spread over ShowCustomizeTutorial1, ShowCustomizeTutorial2, OnCustomizeUnlockHint and ShowNextUnlockHint. The two PENDING steps that open a sequence raise the overlay and blocker. ScheduleHintStep enters a pending step, captures the counter, and queues a lambda that enters the next step only if the counter still holds the captured value.

I prefer the counter to cancelling tweens by id. The file only ever uses LeanTween.delayedCall with a plain callback and LeanTween.cancel with a GameObject, and I want to stay on those calls. A counter also catches one case that a check on the step alone would miss. If the hints are closed and started again inside the delay, the old callback would find the new sequence in the same pending step and fire early. With the counter it finds a different value and does nothing.

HideCustomizeHints becomes the single way to end the sequence. It still switches every hint object off, and now it also resets the step to NONE and bumps the counter, so whatever is queued dies with it. OnCustomize already calls it before switching screens, and OnHideCustomizeUnlockHint already calls it, so those paths pick up the cancellation without further change. Hide calls it as well before deactivating the screen. This cures the stale overlay on the next Show and stops a queued hint from appearing over the title.

SetPage changes in two ways. The customize tutorial now starts only if a customize step is not already running, so a second SetPage for the custom set inside the delay no longer queues a duplicate. When SetPage moves to a set that is not custom while any hint step is active, it closes the hints, because every one of these hints points at widgets that exist only on the custom page. In the double-call example the first call at time zero enters CUSTOMIZE_PENDING. The second call sees a customize step and leaves it alone. One hint and one pop sound appear at half a second.

The public button handlers keep their names and signatures, because hint buttons are probably wired to them in the scene. ShowCustomizeTutorial2 enters CUSTOMIZE_2, which hides the first hint, shows the second, drops the blocker and plays the pop sound exactly as before. OnNextCustomizeUnlockHint schedules UNLOCK_2 behind UNLOCK_2_PENDING with the same 0.3 second delay, and entering the pending step hides the first unlock hint as before. The private methods that existed only to be delayed-call targets go away, because the new steps replace them. OnCustomize's unlock branch keeps showing the unlock button's parent and registering DONE_CUSTOMIZE_UNLOCK straight away. Only its overlay setup and delayed call move into the sequence.

For Escape, the theme hint still closes on any press, as its comment promises. After that, an active hint step takes precedence over leaving the screen. At CUSTOMIZE_1, Escape does what the hint's button does and shows the second hint. At CUSTOMIZE_2, the remaining instruction is to press the customize button itself, so Escape simply closes the hints without registering DONE_CUSTOMIZE. The tutorial is dismissed rather than completed and will start again the next time a custom set is shown. At UNLOCK_1 it advances to the second unlock hint, and at UNLOCK_2 it calls OnHideCustomizeUnlockHint. During a pending step the press is swallowed, because there is nothing on screen to act on yet and leaving would cut the sequence short halfway. In the earlier example, Escape at CUSTOMIZE_1 now shows the second hint and the player stays on character select.

One consequence I accept is that DONE_CUSTOMIZE_UNLOCK is registered as soon as the unlock sequence starts, as it is today. If the player leaves the screen during UNLOCK_PENDING, the unlock hints do not come back. That matches the current intent that the unlock hint is shown once. The difference is that they no longer appear over the title instead.

Some things stay as they are: the delays of 0.5 and 0.3 seconds, the sound name, the objects each step switches, the tutorial events and when they are registered, and the flight and transition checks on the path back to the title. Callers outside the screen only use Show and the CharacterSelect accessor, and neither changes signature.

A test should check a few things. With SetPage called twice on an untutored custom set, only one first hint appears after half a second. Hiding the screen during the delay leaves every hint object inactive, even after the delay has passed. Calling OnHideCustomizeUnlockHint right after OnNextCustomizeUnlockHint never activates the second unlock hint. Escape at each visible step produces the transition described above, while the title transition still happens when no step is active.

Finally, the header comment and the Escape comment in Update must describe the new behaviour, and the SetPage comment has to say that a running customize tutorial is not restarted.

@@ -6,7 +6,10 @@
  * entities, and most button handlers refuse to act while it is true. Callers queue a jump to a
  * theme or theme bundle with SetSkipToThemeBundle or SetSkipToTheme, and the next Show consumes
  * that request. ShowThemeInfo and HideThemeInfo share the panel's original position and two flags
- * that DestroyThemeInfoTween resets when a tween ends.
+ * that DestroyThemeInfoTween resets when a tween ends. The customize and unlock hints run as one
+ * sequence of steps: a delayed step is dropped if the hints were closed, the screen was hidden or
+ * the page left the custom set in the meantime, and Escape steps through a visible hint instead of
+ * leaving the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +91,29 @@
     /// </summary>
     private bool m_hidingThemeInfo = false;
 
+    /// <summary>
+    /// Steps of the customize and unlock tutorial hints. A PENDING step covers the delay before the
+    /// step after it appears.
+    /// </summary>
+    private enum HintStep
+    {
+        NONE,
+        CUSTOMIZE_PENDING,
+        CUSTOMIZE_1,
+        CUSTOMIZE_2,
+        UNLOCK_PENDING,
+        UNLOCK_1,
+        UNLOCK_2_PENDING,
+        UNLOCK_2,
+    }
+
+    private HintStep m_hintStep = HintStep.NONE;
+    /// <summary>
+    /// Incremented whenever a hint step is entered or the hints are closed. A delayed step only runs
+    /// if this still holds the value it was scheduled with.
+    /// </summary>
+    private int m_hintSequence = 0;
+
     public UIButton m_buttonLeft;
     public UIButton m_buttonRight;
     public UIButton m_buttonThemeLeft;
@@ -151,8 +177,10 @@
             }
         }
 
-        // Escape acts only when no other screen has registered a back handler. m_transitioningOut
-        // makes the return to the title happen once, until Show clears the flag again.
+        // Escape acts only when no other screen has registered a back handler. While a tutorial
+        // hint step is active, Escape steps the hint instead of leaving the screen. Otherwise
+        // m_transitioningOut makes the return to the title happen once, until Show clears the flag
+        // again.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (Game.UI.BackButtonStack.Count == 0)
@@ -164,7 +192,11 @@
                     m_themeHint.SetActive(false);
                 }
 
-                if (!m_inFlight && !m_transitioningOut)
+                if (m_hintStep != HintStep.NONE)
+                {
+                    StepHintOnBack();
+                }
+                else if (!m_inFlight && !m_transitioningOut)
                 {
                     GoBackToTitle();
                     m_transitioningOut = true;
@@ -176,6 +208,30 @@
         // are not changed.
         m_buttonLeft.interactable = !m_inFlight;
         m_buttonRight.interactable = !m_inFlight;
+    }
+
+    /// <summary>
+    /// Escape moves the tutorial on the way its own buttons would. The customize tutorial is only
+    /// dismissed at its last step, not completed, so it starts again the next time a custom set is
+    /// shown. While a step is still waiting to appear, the press is swallowed.
+    /// </summary>
+    void StepHintOnBack()
+    {
+        switch (m_hintStep)
+        {
+            case HintStep.CUSTOMIZE_1:
+                ShowCustomizeTutorial2();
+                break;
+            case HintStep.CUSTOMIZE_2:
+                HideCustomizeHints();
+                break;
+            case HintStep.UNLOCK_1:
+                OnNextCustomizeUnlockHint();
+                break;
+            case HintStep.UNLOCK_2:
+                OnHideCustomizeUnlockHint();
+                break;
+        }
     }
 
     public void OnClickThemeUnlock()
@@ -305,8 +361,13 @@
         m_retakeIcon.SetActive(visible);
     }
 
+    /// <summary>
+    /// Any tutorial hint is closed first, so no overlay is left behind for the next Show and no
+    /// delayed hint step appears after the screen has gone.
+    /// </summary>
     public virtual void Hide()
     {
+        HideCustomizeHints();
         gameObject.SetActive(false);
     }
 
@@ -324,23 +385,84 @@
     {
     }
 
-    void ShowCustomizeTutorial1()
-    {
-        m_customizeHint1.SetActive(true);
-        m_customizeDarkness.SetActive(true);
-        Sound.Play("uiButtonPop");
-    }
-
     public void ShowCustomizeTutorial2()
     {
-        m_customizeHint1.SetActive(false);
-        m_customizeHint2.SetActive(true);
-        m_customizeHintBlocker.SetActive(false);
-        Sound.Play("uiButtonPop");
-    }
-
+        EnterHintStep(HintStep.CUSTOMIZE_2);
+    }
+
+    bool IsCustomizeHintStep()
+    {
+        return m_hintStep == HintStep.CUSTOMIZE_PENDING || m_hintStep == HintStep.CUSTOMIZE_1 || m_hintStep == HintStep.CUSTOMIZE_2;
+    }
+
+    /// <summary>
+    /// Enters the pending step now and the given step after the delay, unless another step has been
+    /// entered or the hints have been closed in the meantime.
+    /// </summary>
+    void ScheduleHintStep(HintStep pendingStep, HintStep step, float delay)
+    {
+        EnterHintStep(pendingStep);
+
+        int sequence = m_hintSequence;
+        LeanTween.delayedCall(delay, () =>
+        {
+            if (m_hintSequence == sequence)
+            {
+                EnterHintStep(step);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Makes the given step current and switches the hint objects for it. The pending steps that
+    /// open a sequence raise the hint overlay and the input blocker.
+    /// </summary>
+    void EnterHintStep(HintStep step)
+    {
+        ++m_hintSequence;
+        m_hintStep = step;
+
+        switch (step)
+        {
+            case HintStep.CUSTOMIZE_PENDING:
+            case HintStep.UNLOCK_PENDING:
+                m_customizeHint.SetActive(true);
+                m_customizeHintBlocker.SetActive(true);
+                break;
+            case HintStep.CUSTOMIZE_1:
+                m_customizeHint1.SetActive(true);
+                m_customizeDarkness.SetActive(true);
+                Sound.Play("uiButtonPop");
+                break;
+            case HintStep.CUSTOMIZE_2:
+                m_customizeHint1.SetActive(false);
+                m_customizeHint2.SetActive(true);
+                m_customizeHintBlocker.SetActive(false);
+                Sound.Play("uiButtonPop");
+                break;
+            case HintStep.UNLOCK_1:
+                m_unlockHint1.SetActive(true);
+                Sound.Play("uiButtonPop");
+                break;
+            case HintStep.UNLOCK_2_PENDING:
+                m_unlockHint1.SetActive(false);
+                break;
+            case HintStep.UNLOCK_2:
+                m_unlockHint2.SetActive(true);
+                Sound.Play("uiButtonPop");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Ends the hint sequence: every hint object is switched off and any delayed step still queued
+    /// is dropped.
+    /// </summary>
     void HideCustomizeHints()
     {
+        ++m_hintSequence;
+        m_hintStep = HintStep.NONE;
+
         m_customizeHint.SetActive(false);
         m_customizeHintBlocker.SetActive(false);
         m_customizeDarkness.SetActive(false);
@@ -362,16 +484,20 @@
         bool isCustom = m_currentSet.NotNull() && m_currentSet.Occurence == CharacterTemplate.OccurenceType.CUSTOM;
 
         // The first time a custom set is shown, the hint overlay and input blocker go up and
-        // scrolling stops. The first hint step then appears after 0.5 seconds.
+        // scrolling stops. The first hint step then appears after 0.5 seconds. A customize
+        // tutorial that is already running is not started again.
         bool showTutorial = isCustom && !Game.Save.FirstTimeEvents.IsTutorialEventRegistered(HintDefines.DONE_CUSTOMIZE);
-        if (showTutorial)
+        if (showTutorial && !IsCustomizeHintStep())
         {
             HideCustomizeHints();
-            m_customizeHint.SetActive(true);
-            m_customizeHintBlocker.SetActive(true);
 
             Game.Level.CharSelect.StopScrolling();
-            LeanTween.delayedCall(0.5f, ShowCustomizeTutorial1);
+            ScheduleHintStep(HintStep.CUSTOMIZE_PENDING, HintStep.CUSTOMIZE_1, 0.5f);
+        }
+        else if (!isCustom && m_hintStep != HintStep.NONE)
+        {
+            // The hints point at widgets of the custom set, so leaving it closes them.
+            HideCustomizeHints();
         }
 
         if (m_dots.NotNull())
@@ -957,9 +1083,7 @@
                     Game.CustomCharacters.GetNumLockedCustoms() > 0 && Game.Save.FirstTimeEvents.IsTutorialEventRegistered(HintDefines.CUSTOMIZE_FACE_TUTORIAL))
                 {
                     m_unlockButton.transform.parent.gameObject.SetActive(true);
-                    m_customizeHint.SetActive(true);
-                    m_customizeHintBlocker.SetActive(true);
-                    LeanTween.delayedCall(0.5f, OnCustomizeUnlockHint);
+                    ScheduleHintStep(HintStep.UNLOCK_PENDING, HintStep.UNLOCK_1, 0.5f);
 
                     Game.Save.FirstTimeEvents.RegisterTutorialEvent(HintDefines.DONE_CUSTOMIZE_UNLOCK);
                 }
@@ -972,25 +1096,13 @@
         }
     }
 
-    void OnCustomizeUnlockHint()
-    {
-        m_unlockHint1.SetActive(true);
-        Sound.Play("uiButtonPop");
-    }
-
-    /// <summary>
-    /// The second unlock hint appears 0.3 seconds after the first one is dismissed.
+    /// <summary>
+    /// The second unlock hint appears 0.3 seconds after the first one is dismissed, unless the
+    /// hints are closed before then.
     /// </summary>
     public void OnNextCustomizeUnlockHint()
     {
-        m_unlockHint1.SetActive(false);
-        LeanTween.delayedCall(0.3f, ShowNextUnlockHint);
-    }
-
-    void ShowNextUnlockHint()
-    {
-        m_unlockHint2.SetActive(true);
-        Sound.Play("uiButtonPop");
+        ScheduleHintStep(HintStep.UNLOCK_2_PENDING, HintStep.UNLOCK_2, 0.3f);
     }
     public void OnHideCustomizeUnlockHint()
     {
